The primitive list on the 创建基本体 form can only be searched by eye or by scrolling, although every entry carries a short code such as REVO or NOZZ that users already know. We want a filter field above the list that narrows it while the user types, matching any part of the displayed name regardless of case. It should have the focus when the form opens, with Up and Down moving the selection and Enter acting as 创建. Clearing it brings every kind back in its usual order. 创建 must be unavailable when nothing matches.

The form registers its kinds through AddKind, and each call builds an ItemClass with a display name, a "Command" and a "Negative" value and puts it straight into listBox_Kinds. The constructor then sets SelectedIndex to 0. The list box is therefore both the display and the only place where the kinds are kept, so nothing can leave the display without being lost.

The names are already suited to searching. 旋转体(REVO) and 管嘴(NOZZ) each combine a Chinese name with a short Latin code, and somebody who works with these codes will think of "nozz" sooner than of a position in the list. Today that knowledge helps little: the user has to find the row by eye, or lean on whatever leading-character jump the list box itself offers, and the code sits in brackets at the end of the name rather than at the start.

The first thing I need is a store apart from the display. I keep the registered items in m_listKinds, let AddKind append to that, and let ShowKinds fill the list box from it. The constructor calls ShowKinds once after the last AddKind, in place of the direct SelectedIndex assignment. With an empty filter every item passes, because IndexOf with an empty string returns 0, so the form opens with all kinds in registration order and the first one selected, as now.

Another route would be to leave the list whole and merely jump to the first match. That is less code, but with a fragment shared by several kinds the user still has to hunt for the others. Typing "o" fits both REVO and NOZZ, and showing those two next to the other matches is the point of the feature. Removing and re-inserting rows directly in the list box is also possible, but restoring the registration order would then need bookkeeping that a separate list gives for free.

Matching uses item.ToString(), which should be the text the user reads, since the list box gets the items without a DisplayMember in the lines I touch. That ItemClass returns its name there is an inference from how it is used, probably safe, and worth a glance. The comparison is OrdinalIgnoreCase, so "nozz" and "NOZZ" behave alike and the result does not depend on the machine's culture. I trim the typed text so that a stray trailing space does not empty the list.

Take "nozz" as an example. At present there is no field to type it into, and the list keeps showing 旋转体(REVO), 管嘴(NOZZ) and all the rest. With the filter, REVO does not contain the fragment and goes, while 管嘴(NOZZ) stays. If the first kind was selected before, it is no longer in the list, so ShowKinds falls back to index 0 and the nozzle becomes the selection. Pressing Enter then creates it. If the field is emptied afterwards, the nozzle is still the selected item, is found again in the full list, and keeps its selection.

Keeping the selection across a refill matters because TextChanged fires for each character. If every keystroke reset to the first row, a user who had moved down to a match and then typed one more letter would lose the choice even though it still fits. So I read SelectedItem before clearing, and restore it when the refilled list contains that same object. The items are created once and reused, so this works by reference without comparing names.

The other example is a fragment such as "???" that no kind contains. The list becomes empty and SelectedItem is null, so there is nothing to create. I set button_Create.Enabled from whether an item is selected, which tells the user at once that the filter is the reason. A double-click on the empty list still reaches button_Create_Click, since the list's DoubleClick is wired to it. That handler probably already returns when nothing is selected, and this should be checked. When the text is cleared again there is no previous selection to restore, so the first kind is chosen and the button comes back.

For the keyboard I add the label and the field to Controls ahead of the list. No TabIndex is set in the lines I work on, so the order of adding decides the tab order, and the field takes the initial focus that the list would otherwise have. That would cost the user the arrow keys on opening, so textBox_Filter_KeyDown passes Up and Down on to the list, stops at both ends, and marks the key as handled so that the caret does not move as well.

Enter could go through the same handler, but AcceptButton is the better fit. The form then deals with the key before the text box receives it, so the single-line field does not beep, and a disabled 创建 is not clicked. It also makes Enter work from the list, where nothing in the wiring I can rely on handles it today. Setting AcceptButton leaves the button's DialogResult alone, so it does not by itself close the form. One thing to confirm is that PelretecBaseForm does not already treat Enter in some way of its own.

The layout has to make room. The list starts at y 12, and the filter row takes that place, so the list moves to y 39, 27 pixels down. The check box goes from 214 to 241, both buttons from 240 to 267, and the client height from 275 to 302. Moving everything by the same amount keeps the gaps and the bottom margin as they are, and the list keeps its 180 by 196 size instead of losing rows to the new field.

The constructor keeps its empty parameter list, so the message handling code that does new NewPrimitives() needs no change. The command names and the "Command" and "Negative" values are registered exactly as before, and the filter only decides which items are on display. I leave the negative check box out of this: it keeps its state while the user filters. The comment at the top of the source describes how an entry is chosen and sent, so it should mention the filter and Enter too.

A test should pin down that an empty filter lists every registered kind in order with the first selected, that "nozz" and "NOZZ" both leave 管嘴(NOZZ) and drop 旋转体(REVO), and that a selection which still matches survives further typing. It should also cover the empty result, where 创建 is disabled, and the return from it, where the first kind is selected and the button is enabled again. Up on the first row and Down on the last should leave the selection where it is.

@@ -3,8 +3,11 @@
  * a positive and a negative command name. Create or a double-click reads the selected entry and
  * picks the negative command when the check box is ticked. It then sends that command as a message
  * with the application's active object as its parameter.
+ * The filter box above the list narrows it to the entries whose name contains the typed text;
+ * Up and Down in the box move the list selection and Enter does the same as Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelretec.CommandUI;
@@ -19,6 +22,10 @@
     /// </summary>
     public class NewPrimitives : PelretecBaseForm
     {
+        // Every registered kind in its display order; the list box shows those the filter lets through.
+        private readonly List<ItemClass> m_listKinds = new List<ItemClass>();
+        private Label label_Filter;
+        private TextBox textBox_Filter;
         private ListBox listBox_Kinds;
         private CheckBox checkBox_Negative;
         private Button button_Create;
@@ -40,8 +47,8 @@
             AddKind("旋转体(REVO)", "NewREVO", "NewNREV");
             // The nozzle has no negative kind, so its Negative value is null.
             AddKind("管嘴(NOZZ)", "NewNozz", null);
-            // Starts with the first kind selected so Create has something to act on.
-            listBox_Kinds.SelectedIndex = 0;
+            // Shows every kind, with the first one selected so Create has something to act on.
+            ShowKinds();
         }
 
         private void AddKind(string strName, string strCommand, string strNegative)
@@ -49,7 +56,57 @@
             ItemClass item = new ItemClass(strName);
             item.Add("Command", strCommand);
             item.Add("Negative", strNegative);
-            listBox_Kinds.Items.Add(item);
+            m_listKinds.Add(item);
+        }
+
+        /// <summary>
+        /// Fills the list with the kinds whose name contains the filter text, ignoring case.
+        /// </summary>
+        private void ShowKinds()
+        {
+            string strFilter = textBox_Filter.Text.Trim();
+            ItemClass selected = listBox_Kinds.SelectedItem as ItemClass;
+            listBox_Kinds.BeginUpdate();
+            listBox_Kinds.Items.Clear();
+            foreach (ItemClass item in m_listKinds)
+            {
+                // An empty filter is found in every name, so it shows all kinds.
+                if (item.ToString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBox_Kinds.Items.Add(item);
+                }
+            }
+            listBox_Kinds.EndUpdate();
+            // The selected kind stays selected while it still matches.
+            if (selected != null && listBox_Kinds.Items.Contains(selected))
+            {
+                listBox_Kinds.SelectedItem = selected;
+            }
+            else if (listBox_Kinds.Items.Count > 0)
+            {
+                listBox_Kinds.SelectedIndex = 0;
+            }
+            button_Create.Enabled = listBox_Kinds.SelectedItem != null;
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowKinds();
+        }
+
+        private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int nIndex = listBox_Kinds.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (nIndex >= 0 && nIndex < listBox_Kinds.Items.Count)
+            {
+                listBox_Kinds.SelectedIndex = nIndex;
+            }
+            // Keeps the caret of the filter box where it is.
+            e.Handled = true;
         }
 
         private void button_Create_Click(object sender, EventArgs e)
@@ -88,28 +145,43 @@
             this.checkBox_Negative = new CheckBox();
             this.button_Create = new Button();
             this.button_Quit = new Button();
+            this.label_Filter = new Label();
+            this.textBox_Filter = new TextBox();
             this.SuspendLayout();
-            this.listBox_Kinds.Location = new Point(12, 12);
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new Point(12, 15);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Text = "筛选";
+            this.textBox_Filter.Location = new Point(50, 12);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new Size(142, 21);
+            this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
+            this.textBox_Filter.KeyDown += new KeyEventHandler(this.textBox_Filter_KeyDown);
+            this.listBox_Kinds.Location = new Point(12, 39);
             this.listBox_Kinds.Name = "listBox_Kinds";
             this.listBox_Kinds.Size = new Size(180, 196);
             this.listBox_Kinds.DoubleClick += new EventHandler(this.button_Create_Click);
             this.checkBox_Negative.AutoSize = true;
-            this.checkBox_Negative.Location = new Point(12, 214);
+            this.checkBox_Negative.Location = new Point(12, 241);
             this.checkBox_Negative.Name = "checkBox_Negative";
             this.checkBox_Negative.Text = "负实体";
-            this.button_Create.Location = new Point(12, 240);
+            this.button_Create.Location = new Point(12, 267);
             this.button_Create.Name = "button_Create";
             this.button_Create.Size = new Size(75, 23);
             this.button_Create.Text = "创 建";
             this.button_Create.Click += new EventHandler(this.button_Create_Click);
-            this.button_Quit.Location = new Point(117, 240);
+            this.button_Quit.Location = new Point(117, 267);
             this.button_Quit.Name = "button_Quit";
             this.button_Quit.Size = new Size(75, 23);
             this.button_Quit.Text = "退 出";
             this.button_Quit.Click += new EventHandler(this.button_Quit_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(204, 275);
+            this.AcceptButton = this.button_Create;
+            this.ClientSize = new Size(204, 302);
+            // Added first so that the filter box has the focus when the form opens.
+            this.Controls.Add(this.label_Filter);
+            this.Controls.Add(this.textBox_Filter);
             this.Controls.Add(this.listBox_Kinds);
             this.Controls.Add(this.checkBox_Negative);
             this.Controls.Add(this.button_Create);
